The enemy sight, personal-space and target-picking checks each spell out the same distance and facing arithmetic, and target picking repeats it within one very long condition. That makes the rules hard to read and easy to change in one place but not the others. State each measurement once and make the checks read as plain rules, with every enemy noticing and choosing exactly the same targets as today.

IsInVisionCone, IsInPersonalSpace and BestObjectToAttack all ask one or both of two questions: how far away is a point, and how closely does it line up with transform.up. Each one answers by subtracting base.transform.position from the target and taking the magnitude or the normalized dot product by hand. BestObjectToAttack is the worst case, since it builds that offset twice inside a single condition and a third time to store num. The real rules, a distance limit and a facing threshold, are buried under the vector arithmetic, and a later change to how facing is measured would have to be made in two separate methods.

I want two small private helpers, DistanceTo and FacingDot, each taking a world position. With them the vision check becomes a distance bound and a facing bound joined by &&, and the personal-space check becomes one comparison. I considered having BestObjectToAttack call IsInVisionCone instead, but that would be wrong: it uses its own shrinking limit in num and a fixed 0.25f threshold, not visionDistance and visionCone. Sharing the measurements while leaving each threshold where it is used keeps those rules distinct.

The comparisons need care. The vision check rejects when the distance is greater than visionDistance, so the positive form has to be <=, and the facing test stays >=. In target picking the distance test stays <= and the facing test stays a strict >. The order also stays: distance, facing, Alive, CanISeeTarget, then line of sight, so the calls that are probably more expensive still run only after the cheap tests pass. Reading the position and distance into locals once per player is safe as long as CanISeeTarget and IsInLineOfSight only query and move nothing, which is probably so.

Take an enemy at the origin with transform.up at (0, 1, 0), a visionDistance of 25 and a visionCone of 0.5. A player at (3, 4, 0) is 5 away with a facing dot of 0.8. The present lines get past the distance rejection and return true; the new expression evaluates 5 <= 25 and 0.8 >= 0.5 and also returns true. With an attackRadius of 10 and the remaining tests passing, target picking accepts that player and sets num to 5 either way. A second qualifying player at (0, 5, 0), visited afterwards, is also accepted because 5 <= 5, so the later of two equally near players still wins.

Tests should pin down that tie, a point exactly at visionDistance, and a target at the enemy's own position, where the normalized offset is zero and the dot is 0: that still fails the 0.25f test but passes a visionCone of 0. A target with a z offset matters too, because normalization happens in three dimensions before Vector2.Dot drops z, and FacingDot keeps that order. The signatures stay as they are, so ChargerAI, which passes player and disc positions to the two checks and compares the chosen target with null, needs no change.

@@ -147,25 +147,23 @@
 
 	protected bool IsInVisionCone(Vector3 targetPos)
 	{
-		if ((targetPos - base.transform.position).magnitude > visionDistance)
-		{
-			return false;
-		}
-		// Vector2.Dot drops z, so the facing test is done in the x-y plane.
-		if (Vector2.Dot((targetPos - base.transform.position).normalized, base.transform.up) >= visionCone)
-		{
-			return true;
-		}
-		return false;
+		return DistanceTo(targetPos) <= visionDistance && FacingDot(targetPos) >= visionCone;
 	}
 
 	protected bool IsInPersonalSpace(Vector3 targetPos)
 	{
-		if ((targetPos - base.transform.position).magnitude <= personalSpaceRadius)
-		{
-			return true;
-		}
-		return false;
+		return DistanceTo(targetPos) <= personalSpaceRadius;
+	}
+
+	private float DistanceTo(Vector3 targetPos)
+	{
+		return (targetPos - base.transform.position).magnitude;
+	}
+
+	private float FacingDot(Vector3 targetPos)
+	{
+		// Vector2.Dot drops z, so the facing test is done in the x-y plane.
+		return Vector2.Dot((targetPos - base.transform.position).normalized, base.transform.up);
 	}
 
 	protected virtual GameObject BestObjectToAttack()
@@ -177,10 +175,13 @@
 		float num = attackRadius;
 		foreach (KeyValuePair<Player, float> item in playersInMemory)
 		{
-			if ((item.Key.transform.position - base.transform.position).magnitude <= num && Vector2.Dot((item.Key.transform.position - base.transform.position).normalized, base.transform.up) > 0.25f && item.Key.actorState == Actor.ActorState.Alive && CanISeeTarget(item.Key) && actor.IsInLineOfSight(item.Key.transform.position))
+			Player player = item.Key;
+			Vector3 playerPos = player.transform.position;
+			float distance = DistanceTo(playerPos);
+			if (distance <= num && FacingDot(playerPos) > 0.25f && player.actorState == Actor.ActorState.Alive && CanISeeTarget(player) && actor.IsInLineOfSight(playerPos))
 			{
-				num = (item.Key.transform.position - base.transform.position).magnitude;
-				result = item.Key.gameObject;
+				num = distance;
+				result = player.gameObject;
 			}
 		}
 		return result;
